The model for a user-defined object can only describe the object's main table. The documentation of the UID format already speaks of son names, yet nobody can state which child tables belong to an object, or which log table each of them uses. Header-and-lines objects therefore cannot be described completely, and that knowledge has to live elsewhere.

Please let a user-defined object carry its child tables, each with a table name and a log table, in a fixed order. Code that creates objects without child tables must keep compiling and simply end up with none.

The constructor takes seventeen arguments, and exactly two of them name tables: tableName and logTable, both single strings for the main table. The rest are the object's identity, its type, the name of the class to be exported and a row of flags. The class summary says that each argument is copied to the property of the same name, so what the constructor cannot accept, the model does not hold. There is no argument for a second table belonging to the object.

The gap shows in the class's own documentation. The uidFormat parameter describes identifiers such as "object_name1_sonname1_sonname2_sonname3", so the model lets a caller choose how sons appear in the UID while offering no way to say what the sons are. An order header with its lines is the ordinary case for a user-defined object, and today its lines table has to be handed around beside the model.

A plain list of strings would be the smallest answer, but I don't think it is enough. The main table is described by a pair, tableName and logTable, and a child table can need the same pair. With bare names, the log table of a child would have no home and a second parallel list would soon follow. So I want a small type with TableName and LogTable, using the same names the constructor already uses for the main table. I nest it inside Udo because it has no meaning apart from one, and because a nested name cannot collide with a class elsewhere in the namespace.

For handing the children over, I add one optional parameter at the end of the constructor, with null as its default. A second constructor would repeat seventeen parameters and their documentation for one extra value. A settable property alone would work, but it would break the habit of this class, where everything can be given at construction. Being last and optional, the parameter leaves an existing call with seventeen arguments valid as it stands. The one limit is that this is source compatibility: an assembly compiled separately against the old constructor has to be rebuilt, and code that finds the constructor by reflection would have to be checked.

The property itself is a list with a private setter. The flags around it are freely settable, and I depart from that on purpose: a list that can be replaced can also be replaced by null, and then every reader has to test for it. With the private setter the reference is always a real list, and a caller can still add or remove entries through it. The constructor builds a new list from whatever it receives, so a caller who reuses one working list for several objects does not end up with objects sharing their children.

Take an object with main table "@ORD" and the children "@ORD_LINES" with log table "AORD_LINES" and "@ORD_NOTES" with log table "AORD_NOTES". Under the present constructor there is no position for the two children, and an eighteenth argument does not compile. Afterwards, passing the two as an array yields ChildTables with Count 2, with "@ORD_LINES" at index 0 and "@ORD_NOTES" at index 1, each with its own LogTable. The same call ending at canArchive, as written today, yields Count 0, and so does an explicit null.

The constructor says in a comment that it does no validation, and that a table name without a leading '@' is accepted. I keep the same stance for children: "ORD_LINES" is stored as given, and so is a duplicate or a null entry in the sequence. Checking child names while the main table goes unchecked would be inconsistent, and rules about names belong in one decision for both. The only null I treat specially is the missing sequence, because that is the default value.

The class summary needs a touch as well. It promises a straight copy of each argument, and for the children the property holds a new list instead of the object passed in. That difference is worth stating where a reader looks first. The code that registers objects with the company database probably reads this model property by property, so it will have to read the children before they have any effect there; this step only makes the model able to carry them.

A test should pin down four things: a call with seventeen arguments gives an empty, non-null list; two children come back in the order given, with both names intact; adding to the caller's own list after construction leaves the object's count unchanged; and a child name without '@' is kept as it is, so that the absence of validation stays a deliberate choice.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace SBO.Businesslogic.Model
 {
     /// <summary>
     /// Holds the settings of a user-defined object as plain properties; the constructor copies each
-    /// argument to the property of the same name without any checks.
+    /// argument to the property of the same name without any checks. The child tables are copied into a
+    /// list of the object's own, so later changes to the sequence passed in do not reach the object.
     /// </summary>
     public class Udo
     {
@@ -28,6 +30,12 @@
         public bool OvrWrtDll { get; set; }
         public bool UidFormat { get; set; }
         public bool CanArchive { get; set; }
+
+        /// <summary>
+        /// Child tables of the object, in the order in which they were given. Empty, never null, for an
+        /// object that has only its main table.
+        /// </summary>
+        public IList<ChildTable> ChildTables { get; private set; }
 
         /// <summary>
         /// Basemodel for user defined objects
@@ -54,10 +62,12 @@
         /// <param name="uidFormat">[boolean] UID format:0 - ("object_name1_sonname1_sonname2_sonname3")(false), 1 - ("object_name1_sonname1_sonname2_sonname3-Parent_object_key")(true)</param>
         /// <param name="canArchive">[boolean] Can archive events - can't delete the object, but make it invisible through the SAP User interface. 
         /// Along with deleting can archive (both or either): Forbidden(True value) or Allowed(False value)</param>
+        /// <param name="childTables">[sequence of ChildTable] Child (son) tables of the object, each with its own log table.
+        /// The order is kept. Optional: leaving it out or passing null describes an object with its main table only.</param>
         /// <remarks>In Germany this is refered to as Ausblendregister</remarks>
         public Udo(string code, string name, string tableName, string logTable, BoUTBTableType type, bool mngSeries, bool canDelete,
             bool canClose, bool canCancel, string extName, bool canFind, bool canYrTrnsf, bool canDefForm, bool canLog,
-            bool ovrWrtDll, bool uidFormat, bool canArchive)
+            bool ovrWrtDll, bool uidFormat, bool canArchive, IEnumerable<ChildTable> childTables = null)
         {
             // No validation, so a table name without a leading '@' or a code longer than 20
             // characters is accepted here.
@@ -78,6 +88,33 @@
             OvrWrtDll = ovrWrtDll;
             UidFormat = uidFormat;
             CanArchive = canArchive;
+
+            // Always a new list, so that two objects never share their child tables.
+            ChildTables = childTables == null
+                ? new List<ChildTable>()
+                : new List<ChildTable>(childTables);
+        }
+
+        /// <summary>
+        /// Describes one child table of a user-defined object by the same two names that the object
+        /// has for its main table.
+        /// </summary>
+        public class ChildTable
+        {
+            public string TableName { get; set; }
+            public string LogTable { get; set; }
+
+            /// <summary>
+            /// Basemodel for child tables of user defined objects
+            /// </summary>
+            /// <param name="tableName">[string] Name of the child table. Should start with '@', like the main table.</param>
+            /// <param name="logTable">[string] Log table of the child table</param>
+            public ChildTable(string tableName, string logTable)
+            {
+                // No validation here either, the names are kept as they are given.
+                TableName = tableName;
+                LogTable = logTable;
+            }
         }
 
     }
